Looking back, a drop that is picked up can only ever be bought. If the pointer leaves the track it stays at its last spot, and letting go there still places it and takes the mana. Nothing handles a drop still held when the architect looks ahead, the round ends or the architect object is switched off. A held drop should be paid for only when it goes down on the track, and otherwise be taken back for free. While off the track it should be hidden. Released before the pointer moves it, it should land on the track under the architect, as when looking ahead. No collider on it should act while it is held.

Looking back, placing a drop takes three calls: CreateBlock makes it, HoldBlock moves it under the pointer and DropBlock lets it go. The only state kept between them is heldBlock and heldDrop. Neither says whether the drop is anywhere sensible, so DropBlock cannot tell a good release from a bad one. It switches the collider on, calls Spend(heldDrop) and forgets the drop, whatever happened in between.

The gap starts in HoldBlock. It casts a ray from the rear camera against LayerNames.TERRAIN_LAYER_MASK and moves the drop only if the ray hits. On a miss it does nothing and remembers nothing, so the drop stays at the last hit point. If there has been no hit at all, it stays at transform.position, where CreateBlock put it, which is the architect's own position and not necessarily the track surface.

Take a drop costing 2 with 5 mana gathered, assuming Spend takes the cost from the mana, as its name says. The player points at the track, changes their mind, slides the pointer into the sky and lets go. Under the present lines the drop goes down at the last hit point and 3 mana is left. Under the new lines the miss sets heldOnTrack to false, DropBlock hands over to TakeBackBlock, the object is destroyed and the mana stays at 5.

The ordinary case must not change. If the last ray hits at (3, 0, 10) with the normal straight up, the drop is placed at (3, 0, 10) with no tilt, both before and after. Letting go there enables its colliders and leaves 3 mana from 5. I keep the position and rotation lines in HoldBlock as they are and only record the result of the ray through SetHeldOnTrack.

I could instead keep the last valid spot and make that the rule, since the code drifts that way already. That leaves the player no way to back out of a pick-up, and the drop lands somewhere the pointer no longer is. Spending at pick-up and refunding on cancel is another option, but then every way out of a hold has to refund correctly. Paying in DropBlock, where Spend(heldDrop) already sits, needs no refund at all.

The player has to see which of the two outcomes a release will give. I hide the drop's renderers while it is off the track and show them again when the ray hits. Deactivating the whole game object would be shorter, but it would also stop any scripts on the drop, and I do not want a held drop to pause and resume its own behaviour as the pointer crosses the track edge. Only renderers that were enabled at pick-up are remembered, so a part that the prefab keeps hidden stays hidden.

The colliders need the same care. Today only heldBlock.collider is switched off, which is the collider on the root object. A drop built from several parts keeps its child colliders live while it is dragged about, and a child on the terrain layer could even catch HoldBlock's own ray. BeginHold collects every enabled collider on the root and its children, switches them off, and DropBlock switches exactly those back on. One consequence is that a root collider which the prefab has disabled is no longer forced on at release.

A quick press and release needs thought once being off the track means being taken back. If no HoldBlock call comes between the press and the release, a drop that starts at the architect's position would never go down. So BeginHold starts it on the track's last laid point, which is the place that the ahead view already uses, and counts that as on the track. Only when there is no such point does it start at transform.position, hidden, and a release without a hit then takes it back.

That makes the choice of the laid point common to both views, so it moves into LastLaidPoint, with LayAt copying the position and refRotation. The point is still coreSpline.end.previous, or coreSpline.end when there is no previous one. Looking ahead, a missing MainPaver, coreSpline or end still means that nothing is created and nothing is spent; the check becomes an early return instead of a condition on the else branch.

A hold also has to end when the situation around it ends. ReverseCameraButton toggles activeCameraDirection, and FullscreenButton calls HoldBlock only when the direction is BACK, so after a switch to the front view the drop can no longer follow the pointer. The setter is the one place that every switch passes through, so it takes the drop back there for any value other than BACK. Awake and a test assign FRONT too; with nothing held, TakeBackBlock only clears fields that are already empty, and the check on me covers the case with no architect.

The end of the round is checked in Update. A plain check that the round is off would be wrong, because nothing in the pick-up lines says that a drop can be picked up only during a round, and such a drop would vanish on the next frame. So heldInRound records GameController.RoundOn at pick-up, and only a drop picked up during the round is taken back when the round is over. OnDisable covers the component being switched off and its destruction, since Unity calls it in both cases, so no held object is left behind in the scene.

A held object can also be destroyed by something else, for example by a script of its own. Unity's null comparison then makes DropBlock return early, as it does today. The remembered lists may still contain dead parts, so the loops skip null entries, and BeginHold clears both lists before it fills them. A release that arrives after the drop has been taken back finds heldBlock null and does nothing, so a late pointer event is neither charged nor placed.

One thing still has to be checked outside these lines. TakeBackBlock uses a plain Destroy, which is right if Drop.Create makes an ordinary local object, as it probably does. If it makes a networked object, the removal has to go through the same network layer. I make TakeBackBlock public next to CreateBlock, HoldBlock and DropBlock, so that a menu or button can cancel a hold in the same way.

Tests should pin down both the mana and the object. A hit followed by a release places the drop and costs its price once; a hit, then a miss, then a release leaves the mana untouched and destroys the object; a hit after a miss shows the drop again and lets it be placed. Setting the direction to FRONT, ending the round and disabling the component should each take a held drop back for free. A release with no HoldBlock call should leave the drop on the last laid point, and a child collider should be off during the hold and on afterwards.

@@ -8,7 +8,9 @@
  * over time up to maxMana and pays for each drop when usingMana (the HUD's drop buttons show them,
  * set up here with each track's drops), and the placing of a drop on the
  * track: looking back (CAMERA_DIRECTION.BACK) the drop is held under the pointer and let go on
- * release, looking ahead it goes down at once on the track under the architect.
+ * release, looking ahead it goes down at once on the track under the architect. A held drop is paid
+ * for only when it goes down: let go off the track, or still held when the architect looks ahead,
+ * the round ends or this object is switched off, it is taken back for free.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,13 @@
 	public static CAMERA_DIRECTION activeCameraDirection
 	{
 		get { return _activeCameraDirection; }
-		set { _activeCameraDirection = value; }
+		set
+		{
+			_activeCameraDirection = value;
+			// Only the rear camera can move a held drop, so the drop is not kept when looking ahead.
+			if (value != CAMERA_DIRECTION.BACK && me != null)
+				me.TakeBackBlock();
+		}
 	}
 
 	public Behaviour pickupSpawner;
@@ -51,6 +59,10 @@
 	float lastGetawayCheckTime;
 	Transform heldBlock;
 	Drop heldDrop;
+	bool heldOnTrack; // the held drop is on the track now and goes down there when let go
+	bool heldInRound; // it was picked up with the round on, so the round's end takes it back
+	List<Collider> heldColliders = new List<Collider>(); // switched off while held
+	List<Renderer> heldRenderers = new List<Renderer>(); // hidden while held off the track
 
 	void Awake()
 	{
@@ -71,6 +83,11 @@
 		UpdateDrops(GameController.MainPaver != null ? GameController.MainPaver.trackType : 0);
 	}
 
+	void OnDisable()
+	{
+		TakeBackBlock(); // nobody is left to let it go
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (OnArchitectTriggerEnter != null)
@@ -79,6 +96,10 @@
 
 	void Update()
 	{
+		// The round ended with a drop still in hand.
+		if (heldInRound && !GameController.RoundOn)
+			TakeBackBlock();
+
 		// Mana grows while the round is on; without mana every drop is always affordable.
 		List<DROP_TYPE> types = new List<DROP_TYPE>(dropMana.Keys);
 		foreach (DROP_TYPE type in types)
@@ -146,6 +167,22 @@
 		if (HUDScreen.me != null && GameController.MainPaver != null)
 			foreach (SelectDropButton button in HUDScreen.me.dropButtons)
 				button.SetupButtonAndMenu(); // the HUD's drop buttons and menus show this track's drops
+	}
+
+	/// <summary>
+	/// The track's last laid point, under the architect; null while there is no track.
+	/// </summary>
+	static SVertex LastLaidPoint()
+	{
+		if (GameController.MainPaver == null || GameController.MainPaver.coreSpline == null || GameController.MainPaver.coreSpline.end == null)
+			return null;
+		return GameController.MainPaver.coreSpline.end.previous ?? GameController.MainPaver.coreSpline.end;
+	}
+
+	static void LayAt(Transform block, SVertex laid)
+	{
+		block.position = laid.position;
+		block.rotation = laid.refRotation;
 	}
 
 	bool CanAfford(Drop drop)
@@ -164,8 +201,8 @@
 	}
 
 	/// <summary>
-	/// Pressed: looking back, the selected drop is made and held until DropBlock; looking ahead it
-	/// goes down on the track under the architect at once.
+	/// Pressed: looking back, the selected drop is made and held until DropBlock or TakeBackBlock;
+	/// looking ahead it goes down on the track under the architect at once.
 	/// </summary>
 	public void CreateBlock()
 	{
@@ -177,24 +214,21 @@
 
 		if (activeCameraDirection == CAMERA_DIRECTION.BACK)
 		{
-			heldDrop = drop;
-			heldBlock = drop.Create();
-			if (heldBlock.collider)
-				heldBlock.collider.enabled = false;
-			heldBlock.position = transform.position;
-		}
-		else if (GameController.MainPaver != null && GameController.MainPaver.coreSpline != null && GameController.MainPaver.coreSpline.end != null)
-		{
-			SVertex laid = GameController.MainPaver.coreSpline.end.previous ?? GameController.MainPaver.coreSpline.end; // the track's last laid point, under the architect
-			Transform placed = drop.Create();
-			placed.position = laid.position;
-			placed.rotation = laid.refRotation;
+			BeginHold(drop);
+		}
+		else
+		{
+			SVertex laid = LastLaidPoint();
+			if (laid == null)
+				return;
+			LayAt(drop.Create(), laid);
 			Spend(drop);
 		}
 	}
 
 	/// <summary>
-	/// Moves the held drop onto the track under the given screen point of the rear camera.
+	/// Moves the held drop onto the track under the given screen point of the rear camera; with no
+	/// track under that point the drop is hidden and would be taken back when let go.
 	/// </summary>
 	public void HoldBlock(Vector2 screenPosition)
 	{
@@ -202,7 +236,8 @@
 			return;
 		Ray ray = GameController.me.reverseCamera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0f));
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, LayerNames.TERRAIN_LAYER_MASK))
+		SetHeldOnTrack(Physics.Raycast(ray, out hit, Mathf.Infinity, LayerNames.TERRAIN_LAYER_MASK));
+		if (heldOnTrack)
 		{
 			heldBlock.position = hit.point;
 			heldBlock.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
@@ -210,16 +245,81 @@
 	}
 
 	/// <summary>
-	/// Lets the held drop go where it is and pays for it.
+	/// Lets the held drop go: on the track it stays where it is and is paid for, off the track it is
+	/// taken back.
 	/// </summary>
 	public void DropBlock()
 	{
 		if (heldBlock == null)
 			return;
-		if (heldBlock.collider)
-			heldBlock.collider.enabled = true;
+		if (!heldOnTrack)
+		{
+			TakeBackBlock();
+			return;
+		}
+		foreach (Collider part in heldColliders)
+			if (part != null)
+				part.enabled = true;
 		Spend(heldDrop);
+		EndHold();
+	}
+
+	/// <summary>
+	/// Removes the held drop, if there is one, without paying for it.
+	/// </summary>
+	public void TakeBackBlock()
+	{
+		if (heldBlock != null)
+			Destroy(heldBlock.gameObject);
+		EndHold();
+	}
+
+	/// <summary>
+	/// Makes the drop and holds it, first on the track under the architect, so that a press let go
+	/// before the pointer has moved it still puts it on the track.
+	/// </summary>
+	void BeginHold(Drop drop)
+	{
+		heldDrop = drop;
+		heldBlock = drop.Create();
+		heldInRound = GameController.RoundOn;
+
+		// No part of a held drop may touch anything or catch HoldBlock's ray.
+		heldColliders.Clear();
+		foreach (Collider part in heldBlock.GetComponentsInChildren<Collider>())
+			if (part.enabled)
+			{
+				part.enabled = false;
+				heldColliders.Add(part);
+			}
+		heldRenderers.Clear();
+		foreach (Renderer part in heldBlock.GetComponentsInChildren<Renderer>())
+			if (part.enabled)
+				heldRenderers.Add(part);
+
+		SVertex laid = LastLaidPoint();
+		if (laid != null)
+			LayAt(heldBlock, laid);
+		else
+			heldBlock.position = transform.position;
+		SetHeldOnTrack(laid != null);
+	}
+
+	void SetHeldOnTrack(bool onTrack)
+	{
+		heldOnTrack = onTrack;
+		foreach (Renderer part in heldRenderers)
+			if (part != null)
+				part.enabled = onTrack;
+	}
+
+	void EndHold()
+	{
 		heldBlock = null;
 		heldDrop = null;
+		heldOnTrack = false;
+		heldInRound = false;
+		heldColliders.Clear();
+		heldRenderers.Clear();
 	}
 }
